Ladders always climb the same way: one rung per unit of height, three units per second, a quarter-second hold on each rung. None of it can be tuned, so a ladder modelled with closer or wider rungs sounds and moves out of step with its art. The hold also lands wherever the frame happened to end, and a ladder of uneven height reaches the top without a final rung.

Let rung spacing, climb speed and hold be set per ladder in the Inspector. Every rung, the top included, should get its sound and hold exactly in place. Untouched ladders keep today's values.

The upward part of the climb runs on a progress value t that goes from 0 to 1 while the player is interpolated from midPosition to endPosition. Before it starts, a list of LadderSteps is filled with one threshold per unit of offsetVertical, and speedModifier is set to 3f / offsetVertical. When t reaches the current threshold, the climbing sound plays, cnt moves on and the coroutine waits 0.25 seconds. Spacing, pace and hold are therefore all literals inside the method, and the only thing that varies between two ladders is their height.

That is the main gap. A ladder whose model has rungs half a unit apart still gets a sound every full unit, and nobody can correct it without changing code for every ladder at once. The class already exposes distanceToLadder as a serialized private field with a tooltip, so per-ladder tuning has an obvious home. I add three fields in the same manner: rungSpacing, rungClimbSpeed and rungHoldTime, with defaults of 1, 3 and 0.25. Ladders already placed in scenes have no saved value for them, so they take those initial values and keep the current spacing, pace and hold.

Moving the literals into fields is not enough, because the loop handles at most one rung per frame and ends as soon as t reaches 1. Take a height of 3, a spacing of 0.5, a speed of 6 and frames of 0.1 seconds. Each frame covers 0.6 units, so the player stands at about 0.6, 1.2, 1.8, 2.4 and 3.0. Fed with those numbers, the present loop would sound five rungs and leave, while the sixth threshold waits for a frame that never comes. At today's fixed spacing and pace a single frame must last a third of a second to cover a whole rung, so the weakness hardly shows until the values become adjustable.

The same loop also places the hold imprecisely. It adds a full frame of progress and only then compares t with the threshold, so the player freezes at whatever height the frame produced. With a height of 3 and frames of 0.1 seconds, t grows by 0.1, the first threshold is one third, and the test first succeeds at 0.4. The player hangs at 1.2 units for a rung that belongs at 1.0, and the second hold comes at 2.1 instead of 2.0. Only the top is exact, because the interpolation clamps there.

I therefore turn the loop inside out: an outer pass over the rungs and an inner loop that moves towards the current one. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so t lands on minValue exactly and the inner loop ends without a tolerance. In the 0.1-second example, the first three frames give 0.3, 0.6 and 0.9 units and the fourth stops at 1.0, where the sound plays and the hold begins. In the half-unit example each of the six rungs gets its turn, since no frame can pass one.

The price is that whatever a frame would have covered beyond a rung is dropped. A climb can last up to about one frame longer per rung than it does now; in the 0.1-second case that is twelve moving frames instead of about ten. I could carry the remainder over into the next rung, but that is extra bookkeeping for a difference that shrinks with the frame time and is small beside a 0.25-second hold. I accept it.

The thresholds need care as well. The current loop creates entries while i < offsetVertical and divides i + 1 by the height. For a height of 2.5 that yields 0.4, 0.8 and 1.2, and since the climb finishes when t reaches 1, the last entry is never met at ordinary frame rates. The player arrives at the top with neither sound nor hold. For whole heights the last value is exactly 1 and all is well, which is why this only matters for uneven ones.

Rungs are measured upwards from the bottom at the chosen spacing, and the last one is always the top. Simply rounding the count up would leave a nearly empty final gap on some ladders, with two sounds almost on the same spot, and a tiny floating-point error in the division could add a spurious rung. I round to the nearest count instead, by adding a half and taking the floor. The final gap then stays between half and one and a half spacings. A height of 2.5 gives 0.4, 0.8 and 1; a height of 2.4 gives two rungs, at 1 unit and at the top, so the sound it has today at 2 units moves up to 2.4.

An alternative is to spread the rungs evenly over the height, which is simpler still. I decide against it because it would quietly shift every rung away from the spacing the designer typed in, and matching the model is the point of the setting. Irregularity at the top is easier to accept than drift along the whole ladder. The count is kept at one or more, so a ladder shorter than half a spacing still gets its top rung.

The Inspector ranges keep the numbers sensible: spacing and speed cannot be dragged to zero, which would break the division or stall the climb. A hold of zero is legitimate and means a continuous climb. Waiting for zero seconds would still cost a frame on top of the plain one that follows, so I skip the timed wait in that case and keep just the single yield.

LadderSteps is public and serializable, so I leave its name and both fields alone. At the moment isChecked is tested but never set by the loop; cnt does all the work. With the new structure cnt disappears, and I mark each step as it is reached so the flag says what its name promises. Elsewhere in the program, HoleDetection and TagsList deal with the Ladder tag rather than this class's members, so neither is affected.

A play-mode test should pin the sequence down. With default settings and a height of 3, it should see three sounds, with the player at 1, 2 and 3 units above the start of the climb, whatever the frame length. A height of 2.5 should end with a sound at the top, and the half-unit spacing at speed 6 with long frames should give six. A zero hold should still finish at endPosition with every sound played.

@@ -1,7 +1,8 @@
 /*
  * Climbs the player up a ladder in two timed phases, or hands a Down ladder over to a ledge fall.
  * The player first walks distanceToLadder forward. After a short pause the player is interpolated
- * up by ClimbLevel, and a climbing sound plays at each rung threshold. IsTeamUsingNavGameplay is
+ * up by ClimbLevel one rung at a time, with a climbing sound and a hold on each rung. The rung
+ * spacing, climb speed and hold are set per ladder in the Inspector. IsTeamUsingNavGameplay is
  * true for the whole sequence and is reset before each exit.
  */
 using System.Collections;
@@ -13,10 +14,24 @@
 	[Tooltip("Move distance to the ladder before climbing it")]
 	[SerializeField] private float distanceToLadder = 1.15f;
 
+	[Tooltip("Height between two rungs, measured from the bottom. The last rung is always the top of the ladder")]
+	[Range(0.25f, 4f)]
+	[SerializeField] private float rungSpacing = 1f;
+
+	[Tooltip("Climbing speed between two rungs, in units per second")]
+	[Range(0.5f, 10f)]
+	[SerializeField] private float rungClimbSpeed = 3f;
+
+	[Tooltip("Time in seconds the player holds on each rung. 0 climbs without stopping")]
+	[Range(0f, 1f)]
+	[SerializeField] private float rungHoldTime = 0.25f;
+
 	[System.Serializable]
 	public class LadderSteps
 	{
+		// Climb progress, from 0 to 1, at which the rung is reached
 		public float minValue;
+		// True once the player has reached the rung
 		public bool isChecked;
 	}
 
@@ -72,45 +87,30 @@
 
 		Vector3 endPosition = playerTr.position + ClimbLevel;
 
-		int cnt = 0;
-		float delta;
+		List<LadderSteps> ladderSteps = BuildLadderSteps();
 		
-		List<LadderSteps> ladderSteps = new List<LadderSteps>();
-		//Should be the total amount of steps the ladder will do
-		for (int i = 0; i < offsetVertical; ++i)
+		// Progress runs from 0 to 1 over the whole height, so the speed in units is divided by it.
+		speedModifier = rungClimbSpeed / offsetVertical;
+
+		foreach (LadderSteps step in ladderSteps)
 		{
-			// Creates one rung threshold per unit of offsetVertical, so offsetVertical 3 gives
-			// 1/3, 2/3 and 1.
-			delta = (i + 1) / offsetVertical;
-			var info = new LadderSteps()
+			// MoveTowards stops exactly on the rung, so a long frame can neither overshoot nor
+			// skip one.
+			while (t < step.minValue)
 			{
-				minValue = delta,
-				isChecked = false
-			};
+				t = Mathf.MoveTowards(t, step.minValue, Time.deltaTime * speedModifier);
+				playerTr.position = Vector3.Lerp(midPosition, endPosition, t);
 
-			ladderSteps.Add(info);
-		}
+				if (t < step.minValue)
+					yield return null;
+			}
 
-		//we want to go faster here
-		speedModifier = 3f / offsetVertical;
+			step.isChecked = true;
+			PlayerAudio.Instance.PlayClimbLadder();
 
-		// Progress advances at 3/offsetVertical per second, so the climb lasts offsetVertical/3
-		// seconds plus the rung pauses. A height of 6 takes 2 seconds.
-		while (t < 1)
-		{
-			t += Time.deltaTime * speedModifier;
-			playerTr.position = Vector3.Lerp(midPosition, endPosition, t);
-
-			if (ladderSteps[cnt] != null)
-				if (t >= ladderSteps[cnt].minValue && !ladderSteps[cnt].isChecked)
-				{
-					PlayerAudio.Instance.PlayClimbLadder();
-
-					cnt += 1;
-					// Each rung sound holds the climb for 0.25 s, and progress does not advance
-					// during that wait.
-					yield return new WaitForSeconds(0.25f);
-				}
+			// Progress does not advance during the hold.
+			if (rungHoldTime > 0f)
+				yield return new WaitForSeconds(rungHoldTime);
 
 			yield return null;
 		}
@@ -122,6 +122,28 @@
 		yield return null;
 	}
 
+	// Places a rung every rungSpacing from the bottom and the last one at the top, so offsetVertical
+	// 2.5 with a spacing of 1 gives 0.4, 0.8 and 1. Rounding the count to the nearest rung keeps the
+	// last gap from being shorter than half a spacing.
+	private List<LadderSteps> BuildLadderSteps()
+	{
+		List<LadderSteps> ladderSteps = new List<LadderSteps>();
+		int rungCount = Mathf.Max(1, Mathf.FloorToInt(offsetVertical / rungSpacing + 0.5f));
+
+		for (int i = 0; i < rungCount; ++i)
+		{
+			bool isTop = i == rungCount - 1;
+
+			ladderSteps.Add(new LadderSteps()
+			{
+				minValue = isTop ? 1f : (i + 1) * rungSpacing / offsetVertical,
+				isChecked = false
+			});
+		}
+
+		return ladderSteps;
+	}
+
 	public IEnumerator Drop()
 	{
 		// until end of level animation
